Turning on start at logon for the tray app does not always leave a correct state. If the current user's profile has no Run key yet, enabling quietly does nothing and the tray never starts at logon. If the tray exe is not installed, enabling leaves an older entry in place even when the program it names is gone, so Windows keeps trying to launch a missing file. Enabling should work on a profile without that key and should clear such a dead entry. Entries naming an existing program, and turning the option off, should behave as today.

AIClassifierStartupRegistry has one job: make the current user's Run entry match the requested state. It opens the Run key through OpenSubKey with write access, returns at once if that gives null, and then branches on enable. The enabling branch writes the quoted exe path if the file exists, and the disabling branch deletes the value. Everything sits inside a try with an empty catch, so whatever goes wrong here goes unnoticed. That makes it all the more important that the ordinary paths do the right thing by themselves.

The first gap is the null return. OpenSubKey never creates a key, so on a profile without a Run key the method leaves before it has looked at enable. For disabling that is correct, because without the key there can be no entry to remove. For enabling it is wrong: the user asked for start at logon, the exe may well be installed, and still nothing is written. The early return treats two opposite requests alike.

The second gap is in the enabling branch. Its comment says the entry never points at a missing file, but the File.Exists check only guards the write. When the exe is absent, the code skips SetValue and does nothing else, so a value from an earlier install survives. The comment holds for what this call writes, not for what the key contains afterwards.

Take a concrete case. The Run key is missing, the exe is present and enable is true. Today rk is null and the method returns with no key and no entry. With the new logic the exe check comes first and register is true, so OpenRunKey uses CreateSubKey, which makes the key and hands it back writable, and the quoted path is stored. If the key already exists, CreateSubKey simply opens it, so the usual case ends with the same value as now.

For the second case, suppose the value holds "D:\Old\bin\tray.exe" in quotes, that file is gone, the current exe is missing too, and enable is true. Today File.Exists(exePath) is false and the old value stays. With the new logic register is false, the key is only opened, and the helper finds the closing quote at index 20, takes the 19 characters between the quotes, and sees that no such file exists. The value is then deleted. If D:\Old\bin\tray.exe does exist, the helper returns false and the entry stays, exactly as it does today.

I considered deleting the value whenever the current exe is missing, which needs no parsing. That would also remove an entry that still starts a working program from another folder, and nothing is broken there. Comparing the stored value with the current exePath is the other shortcut, but it misses a dead entry left by an install under a different root. Checking the file the entry actually names answers the real question, at the price of one small private method.

The parsing stays deliberately narrow. This method always writes a path in double quotes, so only a value that begins with a quote and has a closing one is judged. A missing value, a value that is not a string, an empty string, an unquoted command or a lone quote all count as not dead and are left alone. Arguments after the closing quote do not matter, since only the text between the first two quotes is checked. I prefer leaving an odd entry in place to deleting something this code did not write.

Working out exePath and register before touching the registry also avoids a side effect. If the key were created for every enabling call, a profile without the exe would gain an empty Run key for nothing. Tying creation to register means the key only appears when a value is about to go into it. Disabling never reaches File.Exists, because enable is tested first, and it goes straight to DeleteValue with false, so a value that is not there still raises nothing.

There is one trade-off I accept. File.Exists also returns false when a path is temporarily unreachable, for instance on a disconnected drive, so an enabling call at that moment can clear an entry whose program comes back later. This only happens when the current exe is missing as well, and enabling again once it is installed writes a fresh entry. The signature stays void with one bool, so callers need no change. RunAiClassifier builds its own tray path from RootPath and bin, the same folder used here, so the two still agree.

Tests should pin the end state of the key rather than the calls made. They should cover enabling with no Run key and an installed exe, enabling with no exe and a dead entry, enabling with no exe and an entry naming an existing file, and disabling with and without the key. An unquoted value that survives an enabling call is worth a case too. Since the method works on the real current user hive, such tests probably need a throwaway profile, or must save and restore the value around each run.

@@ -60,37 +60,64 @@
 
             public const string ApplicationTrayName = "Prinotix.AssetAI.Tray";
 
+            // Programs Windows starts at logon, relative to the current user's hive.
+            private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
             /// <summary>
             /// Adds or removes the current user's Run entry that starts the tray app at logon. Any
             /// failure is swallowed, so callers never learn whether the change took effect.
+            /// Enabling creates the Run key when it is missing. If the exe is not installed no entry
+            /// is written, and an existing entry whose own exe is gone is removed.
             /// </summary>
             public static void AIClassifierStartupRegistry(bool enable)
             {
                 try
                 {
-                    // The key is opened writable. If it is missing the call returns null and
-                    // nothing is changed.
-                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                    string exePath = Path.Combine(RootPath, "bin", ApplicationTrayName + ".exe");
+
+                    // An entry is only written when the exe is installed, so a new entry never
+                    // points at a missing file.
+                    bool register = enable && File.Exists(exePath);
+
+                    using (RegistryKey rk = OpenRunKey(register))
                     {
                         if (rk == null)
                             return;
 
-                        if (enable)
-                        {
-                            string exePath = Path.Combine(RootPath, "bin", ApplicationTrayName + ".exe");
-
-                            // Enabling is skipped when the exe is not installed, so the entry
-                            // never points at a missing file. The path is quoted so a folder with
-                            // spaces still launches.
-                            if (File.Exists(exePath))
-                                rk.SetValue(ApplicationTrayName, $"\"{exePath}\"");
-                        }
-                        else
+                        // The path is quoted so a folder with spaces still launches.
+                        if (register)
+                            rk.SetValue(ApplicationTrayName, $"\"{exePath}\"");
+                        else if (!enable || IsStartupEntryDead(rk))
                             rk.DeleteValue(ApplicationTrayName, false);
                     }
                 }
                 catch { }
             }
+
+            /// <summary>
+            /// Opens the current user's Run key writable. A missing key is created when create is
+            /// set; otherwise the result is null, as there is no entry to remove.
+            /// </summary>
+            private static RegistryKey OpenRunKey(bool create)
+            {
+                return create
+                    ? Registry.CurrentUser.CreateSubKey(RunKeyPath)
+                    : Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            }
+
+            /// <summary>
+            /// Tells whether the tray app's Run entry names an exe that does not exist. Only a
+            /// quoted path, the form written above, is judged; any other value is left alone.
+            /// </summary>
+            private static bool IsStartupEntryDead(RegistryKey runKey)
+            {
+                string command = runKey.GetValue(ApplicationTrayName) as string;
+                if (command == null || command.IndexOf('"') != 0)
+                    return false;
+
+                int end = command.IndexOf('"', 1);
+                return end > 1 && !File.Exists(command.Substring(1, end - 1));
+            }
         }
     }
 }
